The code behind the seven notification switches is more long-winded than what it does. Each property wraps a single return and a single call in statement blocks, and saving builds the preferences number through seven near-identical conditional statements, each repeating the same cast and the same accumulating assignment. That makes it hard to see at a glance which switch goes with which notification type, and easy to slip when one is added. Please make both read as the simple mappings they are. Property names, change notification and the saved number must stay exactly the same.

The seven switch properties all have the same shape: a bool backing field, a getter whose block holds one return, and a setter whose block holds one call to SetProperty. Nothing else happens in any of them. The braces, the return keyword and the extra semicolons outweigh the one thing that differs between them, which is the field name.

The save code has the same trouble in a stronger form. It declares prefs as 0 and then runs seven if statements, each of which tests a switch and ORs in a NotificationType value cast to int. The useful content is a table of seven pairs, such as NotifyWhenTaskIsDue with TaskDue and NotifyInviteSomeone with Invited. Because every pair is spread over two lines and wrapped in an identical assignment and cast, I have to read fourteen lines to check seven facts.

This is a matter of clarity and not a wrong result. I find no switch paired with an unsuitable type and no flag that is skipped. The risk lies in later work: in a ladder like this, a copied block whose condition is updated but whose type is not, or an assignment typed as = where |= is meant, looks almost the same as its neighbours. The second slip would quietly drop every bit gathered so far.

For the properties I use expression-bodied accessors, with get returning the field and set calling SetProperty. The call stays inside the setter of the same property with the same two arguments. That matters because SetProperty probably learns the property name from its calling member, so moving the call into a shared routine could notify under the wrong name. Whether SetProperty returns bool or nothing makes no difference, since a setter with an expression body accepts either and ignores any result.

For the mask I want one expression that ORs seven terms, each putting a switch and its type side by side on a single line. Each term comes from a small private static method, FlagOrZero, which gives the type's integer value when the switch is on and 0 when it is off. The cast then exists in one place, the mutable accumulation disappears, and prefs is assigned once with its final value. Since 0 is the identity for OR, a switch that is off leaves the other bits alone, which is exactly what skipping its if statement does today.

I consider writing the conditionals inline, one parenthesised ternary per switch, and decide against it. That keeps seven casts and seven zeros, so the noise only changes form. Accumulating in a NotificationType variable and casting at the end removes the repeated casts but leaves the ladder. Another idea is to drop the bool fields and let the properties read and write a stored mask directly. That makes change notification harder to get right, because SetProperty wants a ref to the stored value of the property, and it is a much bigger redesign than this awkwardness deserves.

Take a concrete case with ReceiveMessage and Joins on and the other five off. I have not confirmed the enum's numbers, so suppose purely for illustration that those two are 1 and 32. Today prefs starts at 0, becomes 1 at the first if, passes four conditions that are false, becomes 33 at NotifySomeoneJoins, and is left alone by the last test. With the new expression the terms are 1, 0, 0, 0, 0, 32 and 0, and their OR is again 33. Whatever the real numbers are, both forms OR together the same two values.

The other case worth checking is every switch off. Today none of the seven conditions holds, so prefs keeps its starting 0. In the new form all seven terms are 0 and the OR is 0. With every switch on, both forms combine all seven values. The type of prefs remains int, so whatever consumes it afterwards receives the same type and the same number.

On the property side, setting NotifyAddVendor to true while notifyAddVendor is false calls SetProperty with a ref to that field and the value true, before and after alike. A later read returns the field, which is true once SetProperty has stored the value. The switches are read for the mask in the same order as now, from NotifyReceiveMessage through NotifySomeoneLeaves, although that order has no bearing on the result of the OR.

The page creates this view model with its Navigation and assigns it to BindingContext. The constructor is not affected, and neither are the public names, types or accessibility of the seven properties, so bindings that refer to them by name should carry on unchanged. FlagOrZero is private, so nothing new becomes available to other code. The one requirement I would check is the language version: accessors with expression bodies need C# 7, which the project's toolchain probably supports already.

The comment above the mask has to change along with the code, because it says the value starts at zero and has each enabled switch ORed in. I reword it to say that an enabled switch contributes its value and a disabled one contributes zero, and I keep the example with two switches on and the remark that 0 is saved when everything is off, since both still hold. The summary above the first property describes fields that mirror flags and are notified through SetProperty, and it needs no rewording.

A test should pin the pairing more than the syntax. The most useful one turns on a single switch at a time, saves, and checks that the stored preferences equal exactly the matching NotificationType value, for all seven. Then come one case with two switches on, one with none on expecting 0, and one with all on expecting the OR of every value. For the properties, a check that each setter raises a change notification under its own name would guard the part that depends on where SetProperty is called. These tests should pass equally against the present code, which is the point of a change that only alters how the mapping is written.

@@ -26,44 +26,44 @@
         /// </summary>
         bool notifyReceiveMessage;
         public bool NotifyReceiveMessage {
-            get { return notifyReceiveMessage; }
-            set { SetProperty(ref notifyReceiveMessage, value); }
+            get => notifyReceiveMessage;
+            set => SetProperty(ref notifyReceiveMessage, value);
         }
 
         bool notifyWhenTaskIsDue;
         public bool NotifyWhenTaskIsDue {
-            get { return notifyWhenTaskIsDue; }
-            set { SetProperty(ref notifyWhenTaskIsDue, value); }
+            get => notifyWhenTaskIsDue;
+            set => SetProperty(ref notifyWhenTaskIsDue, value);
         }
 
         bool notifyTaskComplete;
         public bool NotifyTaskComplete {
-            get { return notifyTaskComplete; }
-            set { SetProperty(ref notifyTaskComplete, value); }
+            get => notifyTaskComplete;
+            set => SetProperty(ref notifyTaskComplete, value);
         }
 
         bool notifyAddVendor;
         public bool NotifyAddVendor {
-            get { return notifyAddVendor; }
-            set { SetProperty(ref notifyAddVendor, value); }
+            get => notifyAddVendor;
+            set => SetProperty(ref notifyAddVendor, value);
         }
 
         bool notifyInviteSomeone;
         public bool NotifyInviteSomeone {
-            get { return notifyInviteSomeone; }
-            set { SetProperty(ref notifyInviteSomeone, value); }
+            get => notifyInviteSomeone;
+            set => SetProperty(ref notifyInviteSomeone, value);
         }
 
         bool notifySomeoneJoins;
         public bool NotifySomeoneJoins {
-            get { return notifySomeoneJoins; }
-            set { SetProperty(ref notifySomeoneJoins, value); }
+            get => notifySomeoneJoins;
+            set => SetProperty(ref notifySomeoneJoins, value);
         }
 
         bool notifySomeoneLeaves;
         public bool NotifySomeoneLeaves {
-            get { return notifySomeoneLeaves; }
-            set { SetProperty(ref notifySomeoneLeaves, value); }
+            get => notifySomeoneLeaves;
+            set => SetProperty(ref notifySomeoneLeaves, value);
         }
 
         public override async Task LoadPageAsync(bool sync = false)
@@ -90,25 +90,18 @@
             if (IsBusy)
                 return;
 
-            // Starts at zero and ORs in each enabled switch's NotificationType value. For example,
-            // with only ReceiveMessage and Joins on, the result holds exactly those two values'
-            // bits; with every switch off, 0 is saved.
-            int prefs = 0;
-
-            if (NotifyReceiveMessage)
-                prefs |= (int) WeddingPerson.NotificationType.ReceiveMessage;
-            if (NotifyWhenTaskIsDue)
-                prefs |= (int) WeddingPerson.NotificationType.TaskDue;
-            if (NotifyTaskComplete)
-                prefs |= (int) WeddingPerson.NotificationType.TaskComplete;
-            if (NotifyAddVendor)
-                prefs |= (int) WeddingPerson.NotificationType.VendorAdded;
-            if (NotifyInviteSomeone)
-                prefs |= (int) WeddingPerson.NotificationType.Invited;
-            if (NotifySomeoneJoins)
-                prefs |= (int) WeddingPerson.NotificationType.Joins;
-            if (NotifySomeoneLeaves)
-                prefs |= (int) WeddingPerson.NotificationType.Leaves;
+            // Each enabled switch contributes its NotificationType value, each disabled one
+            // contributes zero, and the results are ORed together. For example, with only
+            // ReceiveMessage and Joins on, the result holds exactly those two values' bits; with
+            // every switch off, 0 is saved.
+            int prefs =
+                FlagOrZero(NotifyReceiveMessage, WeddingPerson.NotificationType.ReceiveMessage)
+                | FlagOrZero(NotifyWhenTaskIsDue, WeddingPerson.NotificationType.TaskDue)
+                | FlagOrZero(NotifyTaskComplete, WeddingPerson.NotificationType.TaskComplete)
+                | FlagOrZero(NotifyAddVendor, WeddingPerson.NotificationType.VendorAdded)
+                | FlagOrZero(NotifyInviteSomeone, WeddingPerson.NotificationType.Invited)
+                | FlagOrZero(NotifySomeoneJoins, WeddingPerson.NotificationType.Joins)
+                | FlagOrZero(NotifySomeoneLeaves, WeddingPerson.NotificationType.Leaves);
 
             // Only the combined NotificationPrefs value is written here; the separate flag
             // properties on WeddingPerson are left as they were.
@@ -119,5 +112,14 @@
             // returned.
             await NavigationService.TryPopAsync(Navigation);
         }
+
+        /// <summary>
+        /// Returns the integer value of <paramref name="type"/> when its switch is on and 0 when it
+        /// is off, so that the results can be ORed into one bitmask.
+        /// </summary>
+        private static int FlagOrZero(bool enabled, WeddingPerson.NotificationType type)
+        {
+            return enabled ? (int) type : 0;
+        }
     }
 }
